The ranked event list only ever grows. Each ranking reply puts its entries into the grid on top of whatever earlier replies put there, so a second reply shows players twice, with old positions mixed in with current ones. A reply without a list also leaves the previous rank text standing.

The panel should show exactly the standings of the latest reply. A missing list should read as an empty one, with the off-list text. Opening the panel should start with no rows and a blank rank text until the reply arrives, so old standings never pass for current ones.

OnShow registers OnGetRankInfo and sends the rank request every time the panel is shown, and each reply ends in UpdateView. That method goes straight from declaring rank to creating one row per entry. Nothing in it deals with rows that an earlier reply left under the grid, so the view is a running total of replies and not a picture of the latest one.

Take a first reply with three entries in which the local player has rank 2. Under the present lines the grid gets three rows and the label shows the prefix followed by 2. If a second reply brings three entries with the player now at rank 1, three more rows go in beside the old ones. The grid holds six rows, the player appears twice, and the label says 1 while an old row still carries the entry with rank 2. Under the new lines the second reply first clears the three rows and then adds its own three, so list and label agree.

The label has a related fault. Its text is set only inside the branch for a list that is present, and the comment above Reposition says outright that a null list keeps the previous text. Once the old rows are cleared, that would be worse than today: after a reply with rank 7 and then one without a list, the grid would be empty while the label still claimed rank 7. I therefore move the label code out of that branch. With no list, rank stays 0 and the off-list text is shown, the same as for a list that has no matching entry.

For clearing, I want the panel to remember the rows it made itself, in a _rows list filled as each itemGo is obtained. The other route is to walk the children of _listGrid and remove them all, which needs no field. But the grid may carry children that come with the panel's layout, and such a sweep would take them too. Tracking our own rows touches only what this code added.

I also consider keeping the rows and handing each one new info, which would save creating objects. That rests on the info setter of QualitifyRankItemGrid refreshing a row that is already on display. Today info is assigned once, right after the row is obtained, so nothing here proves that a second assignment works. Reuse would also need a rule for spare rows when the list gets shorter. Building fresh rows keeps to the one path that is already in use.

Removal has a timing trap. Object.Destroy takes effect only at the end of the frame, while Reposition runs in the same call as the clearing. A row that is merely marked for destruction would still be a child of the grid and could take up a cell, leaving a gap before the new rows. So ClearRows takes each row out of the grid before destroying it. It deactivates the row first, so that a detached widget does not spend the rest of the frame active outside any panel.

Destroying rows assumes that GetQualitifyRankItemGrid hands out a new object each time. It probably does, since nothing in UpdateView gives a row back, but this still has to be checked. If it draws from a pool, ClearRows would have to return rows to that pool instead, and the rest of the design would stand.

Opening the panel needs its own treatment. If the module object survives being hidden, which is probable, the rows of the last visit are still there when it opens again and stay until the new reply arrives. Clearing only in UpdateView would stop the duplicates but still present old standings as current for that interval. OnShow therefore clears the rows and blanks the label. I do this before the listener is added and the request is sent, so that even a reply delivered at once cannot be wiped afterwards.

The blank text is deliberate. Showing the off-list text at that point would tell a ranked player something false until the reply comes in. The price is a short empty state on opening, which is honest about what the panel knows. It does rely on the label having been looked up before OnShow runs; OnAwake is the natural place for that, and I take that order to be the module's normal life cycle.

What should not move is the meaning of the rank itself. Rank 0 still means off the list, a matching entry still supplies its own rank, and rows still follow the order of the reply. The request and the reply message are used as they are now. The opening comment and the one above Reposition both describe the old behaviour, so they have to be brought into line.

A test should deliver two replies in a row and check that the number of rows under the grid equals the number of entries in the second, both when it is longer and when it is shorter than the first. It should follow a reply with rank 7 by one with a null list and expect no rows and the off-list text. It should also show the panel again after a reply and expect no rows and an empty label before the next reply is delivered. The row count is best read directly after UpdateView, without waiting a frame, since that is what pins down the detaching.

@@ -1,9 +1,11 @@
 /*
  * Shows the ranking list of the ranked event. OnShow registers the reply listener and sends the
- * rank request, and Hide removes that listener. Each reply is stored, and UpdateView adds one row
- * per entry to the grid, finds the local player's rank and lays the grid out again. The strong
- * button opens the qualifying module.
+ * rank request, and Hide removes that listener. OnShow also empties the view, so the standings of
+ * an earlier visit are not shown while the reply is pending. Each reply is stored, and UpdateView
+ * replaces the rows of the reply before it with one row per entry, finds the local player's rank
+ * and lays the grid out again. The strong button opens the qualifying module.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QualitifyRankPanel : AppModule
@@ -11,6 +13,8 @@
     UIGrid _listGrid;
     UILabel _rankLabel;
     ProtoMsg.stRetPaiWeiActRankInfo_SC _model;
+    // Rows this panel has added to the grid. Other children of the grid are not tracked here.
+    List<GameObject> _rows = new List<GameObject>();
     public QualitifyRankPanel()
     {
     }
@@ -40,6 +44,10 @@
     protected override void OnShow()
     {
         base.OnShow();
+        // Empty the view before the request goes out, so that a reply is never wiped. The rank is
+        // unknown until then, so the label is blank and does not show the off-list text.
+        ClearRows();
+        _rankLabel.text = "";
         ProtoManager.AddMsgListener<ProtoMsg.stRetPaiWeiActRankInfo_SC>(OnGetRankInfo);
         ProtoManager.Send(new ProtoMsg.stReqPaiWeiActRankInfo_CS());
     }
@@ -59,6 +67,9 @@
 
     private void UpdateView()
     {
+        // A reply holds the whole list, so it replaces the rows of the previous one.
+        ClearRows();
+
         // 0 means the player is not on the list. It changes only when an entry's charid equals the
         // player's user id.
         uint rank = 0;
@@ -69,6 +80,7 @@
                 ProtoMsg.stPaiWeiRankInfo info = _model.rank_list[i];
                 QualitifyRankItemGrid item = QualitifyRankItemGrid.GetQualitifyRankItemGrid();
                 GameObject itemGo = item.gameObject;
+                _rows.Add(itemGo);
                 item.info = info;
                 // Each row goes under the grid at zero offset and unit scale; Reposition below
                 // lays them out.
@@ -80,20 +92,34 @@
                     rank = info.rank;
                 }
             }
-            // For example, a matching entry with rank 7 shows the localized "my rank" prefix
-            // followed by 7. With no match, the off-list text is shown.
-            if (rank == 0)
-            {
-                _rankLabel.text = LanguageXml.GetLanguage("榜外");
-            }
-            else
-            {
-                _rankLabel.text = LanguageXml.GetLanguage("我的排名：") + rank.ToString();
-            }
         }
-        // Layout and label depth are updated even when rank_list is null; in that case the rank
-        // label keeps its previous text.
+        // For example, a matching entry with rank 7 shows the localized "my rank" prefix
+        // followed by 7. With no match, or with no list at all, the off-list text is shown.
+        if (rank == 0)
+        {
+            _rankLabel.text = LanguageXml.GetLanguage("榜外");
+        }
+        else
+        {
+            _rankLabel.text = LanguageXml.GetLanguage("我的排名：") + rank.ToString();
+        }
+        // Layout and label depth are updated even when rank_list is null, which counts as an
+        // empty list.
         _listGrid.Reposition();
         NguiUtil.OptimizeLabelDepth(base.gameObject);
     }
+
+    private void ClearRows()
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            GameObject row = _rows[i];
+            // Destroy only takes effect at the end of the frame. The row leaves the grid now, so
+            // that a Reposition in the same frame does not reserve a cell for it.
+            row.SetActive(false);
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
+        }
+        _rows.Clear();
+    }
 }
